When a catalog's Function element has a misspelt child name, a value that is neither "true" nor "false", or the same name twice, the use case loads without any sign of it. The flag simply stays false or takes the last value, and the device can go missing from a role with nothing to explain why. A loaded use case should be able to tell what was doubtful in its Function element, in readable text and document order. A clone should carry the same information. The flags, successful loading and the JSON form of a use case must stay as they are.

The constructor walks the children of the Function element, turns each value into a bool with ParseBool, and switches on the local name. The three names it knows each set one flag. Any other name falls through the switch with no effect, and the comment above it says so: unknown names are ignored and a repeated name overwrites the earlier value. Both are reasonable ways to keep a load going, but neither leaves a trace.

That matters because the flags decide where a use case appears. The catalog filter in IVdmaCollection, for one, tests IsEvaluation together with the requested subsystem type, so a use case whose flag is wrongly false drops out of that role. From the outside it looks exactly like a device that was never meant to serve it. Someone maintaining a catalog has to compare the XML with the code by eye to find a single wrong letter.

I want the use case to keep its own list of findings, a read-only FunctionProblems property with one sentence each. Throwing from the constructor would be the blunt alternative, but a catalog that loads today with an extra child would then stop loading, and the comment makes plain that tolerance is intended. Accepting more spellings, such as treating "1" as true, would change which roles a device serves, and in a safety catalog I do not want to guess on the author's behalf. Recording keeps every flag as it is and leaves the decision to whoever reads the list.

The place to collect is the loop itself, since the switch already holds the known names, and a separate checking pass would need a second copy of them that could drift. A default branch notes the unknown name and continues with the next child, so the remaining checks run only for known names. After the switch, a set of names already seen reveals a repeat. A value is noted when val is false and the text is not "false" in any letter case. Testing val first means I never contradict ParseBool: whatever it accepts as true is never called doubtful, and the sentence saying the value is read as false is always right.

Take a Function element with one child InputFunktion holding "true". Today no case matches, IsDetection stays false and nothing else happens. With the new lines IsDetection is still false, and the list holds "'InputFunktion' is not a known function and sets no flag." Now take OutputFunction with "true" followed by OutputFunction with "false". IsReaction ends up false both now and afterwards, but the list then holds "'OutputFunction' occurs more than once; the last value counts."

Some edges deserve a decision. An empty child such as a bare LogicFunction element has an empty value, which is neither word, so it is noted; an author who means no should write it. The comparison does not trim, so "false" surrounded by spaces is noted too. A name that occurs three times gives two entries, one per repeat. A missing Function element returns before the loop and leaves the list empty: the comment there already describes that as a defined state, and I see no reason to call it a fault.

Adding a public property has one side effect to guard against. If a use case is ever written out with Newtonsoft.Json, probably as part of saved groups, a new member would turn up in the output. JsonIgnore keeps it out, which is also right in substance, because the findings describe the catalog and not the user's choice. Clone builds its copy through an object initializer that names each property it copies, so the list has to be named there as well or a cloned use case would come back looking clean. Sharing the list is harmless, as nothing writes to it once the constructor is done.

Tests should pin the two examples with both the flag and the text, plus a clean element with "True" and "FALSE" that yields an empty list. One test should mix an unknown name with a bad value to fix the document order, and one should check that a clone reports the same entries. A last one should serialize a use case with findings and assert that FunctionProblems does not appear. Showing the findings, for instance in the loader, is a separate step.

@@ -55,11 +55,16 @@
         // Without a Function element all three flags stay false, so the use case matches no
         // subsystem type.
         if (function is null) return;
+        var problems  = new List<string>();
+        var seenNames = new HashSet<string>();
+        FunctionProblems = problems;
         foreach (var child in function.Elements())
         {
-            var val = ParseBool(child.Value);
-            // Unknown child names are ignored, and a repeated name overwrites the earlier value.
-            switch (child.Name.LocalName)
+            var name = child.Name.LocalName;
+            var val  = ParseBool(child.Value);
+            // An unknown child name sets no flag, and a repeated name overwrites the earlier value.
+            // Neither stops the load, but both are noted in FunctionProblems.
+            switch (name)
             {
                 case "InputFunction":
                     IsDetection = val;
@@ -70,6 +75,21 @@
                 case "OutputFunction":
                     IsReaction = val;
                     break;
+                default:
+                    problems.Add($"'{name}' is not a known function and sets no flag.");
+                    // The checks below only make sense for a name that sets a flag.
+                    continue;
+            }
+
+            if (!seenNames.Add(name))
+            {
+                problems.Add($"'{name}' occurs more than once; the last value counts.");
+            }
+
+            // Anything but a plain "false" that still ends up as false is probably a mistake.
+            if (!val && !child.Value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+            {
+                problems.Add($"'{name}' has the value '{child.Value}', which is read as false.");
             }
         }
     }
@@ -92,6 +112,15 @@
     public string PartNumber { get; set; }
 
     /// <summary>
+    /// What was doubtful in the Function element, in document order and one sentence per finding:
+    /// an unknown child name, a name that occurs again, or a value that is neither "true" nor
+    /// "false". Empty when nothing was found or there is no Function element. The findings change
+    /// no flag. Left out of JSON because they describe the catalog, not the use case.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> FunctionProblems { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Joins only the applicable constraints, in list order, as Hierarchy:Key pairs separated by
     /// semicolons, e.g. "Hierarchy2:A;Hierarchy3:B". With none applicable it returns an empty
     /// string.
@@ -158,7 +187,8 @@
                 GroupKey              = GroupKey, IsBuiltIn = IsBuiltIn,
                 IsDetection           = IsDetection, IsEvaluation = IsEvaluation,
                 IsReaction            = IsReaction, NameKey = NameKey,
-                PartNumber            = PartNumber, Identifier = Identifier
+                PartNumber            = PartNumber, Identifier = Identifier,
+                FunctionProblems      = FunctionProblems
         };
 
         return clone;
